The panel showing another player's achievements always lists modules in table order. To see where that player is strongest, the viewer has to scroll the whole list and compare the numbers by eye. Let the viewer switch the list between table order and highest points first, and back, with a visible sign of which order is active. Modules with equal points keep their table order, and the total stays the same. Each opening starts in table order, and the control is hidden while there is nothing to reorder. A prefab without the control must behave as today.

The panel fills its list in one pass. RefreshAchievementWorship collects the distinct module ids in table order, walks them by index and gives row i the pair module_id[i] and info[i], or 0 when info is too short. The position in the table therefore decides both which points belong to a module and where its row sits. Nothing lets the viewer ask for another order.

That coupling is the real obstacle. The points arrive as a bare list whose meaning is purely positional, so sorting info on its own would hand one module's points to another. Before any reordering can happen, each id has to be tied to its value. Once the pairs exist, the order of the rows is free to change without touching what each row says.

The second obstacle is that the points are not kept. They exist only as a parameter while the refresh runs, so a click that arrives later has nothing to redraw from. I could ask the server for the data again on every switch, but that is a round trip for numbers the client has just received. Keeping the pairs in a field is cheaper and makes the switch immediate.

So I split the work in two. RefreshAchievementWorship still resolves ids and matches points by position, but it stores the result in module_points, always in table order. A new private method, RefreshModuleRows, draws rows from that list, and a click on the sort control calls only this second half. The public signature stays as it is; I know the network handler calls it with message.guid and message.achieve_points, and that call keeps working unchanged.

I considered sorting module_points in place and decided against it. The viewer must be able to go back, and the table order would then have to be rebuilt from the records. Leaving the stored list alone and building a sorted copy only when sort_by_points is set makes the return trip trivial: the next draw simply uses the stored list.

Ties deserve care, because several modules can easily share a value, zero above all. List.Sort gives no guarantee about equal elements, so rows with the same points could swap places for no reason the viewer can see. OrderByDescending is stable, and System.Linq is already imported, so equal modules stay in table order without a secondary key.

Take modules 1, 2 and 3 with info holding 10 and 40. Today the rows are module 1 with 10, module 2 with 40 and module 3 with 0, and that is the only view there is. With the change the first draw is identical. After one click the rows read module 2 with 40, module 1 with 10, module 3 with 0, and a second click restores the first arrangement.

With info holding 20, 20 and 50, the sorted view is module 3, then module 1, then module 2. The missing-value case from the first example also matters: the absent third entry becomes an explicit 0 when the pairs are built, so a module without data sorts last along with any genuine zeros, instead of needing a special case while drawing.

Row reuse carries over as it is. The drawing code still fetches the existing AchievementWorshipItem children, fills them in child order and instantiates only what is missing, so switching back and forth creates no extra rows. The lookup has to move into the drawing method, because a click needs it as much as a server reply does. Each row is still named by its index, which now means its place in the displayed order.

The total is still the sum of achieveNum across the rows, read after ShowData has run. Reordering feeds the same set of pairs through the same rows, so the sum cannot depend on the chosen order. I keep that calculation beside the drawing, where the values are produced, even though a switch then recomputes a number that does not change. The respect button is different: it has nothing to do with ordering, so its refresh stays with the data refresh and a sort click leaves it alone.

The control itself has to be assigned in the panel's prefab, just like the existing public fields. I add sort_btn for the click and sort_mark as the sign that the sorted order is active. Both are checked for null, because a prefab that has not been updated would otherwise fail in OnEventSetup. Without sort_btn the flag can never become true, so such a prefab shows table order exactly as before. The feature only reaches players once the prefab is wired up.

Between opening the panel and the reply arriving there are no points for the new player. If the stored pairs survived from the previous one, a click in that gap would redraw someone else's numbers under the new name. Open therefore clears module_points, switches back to table order and hides the control through RefreshSortBtn. The control comes back after the draw, and only if there are at least two modules, since one row has no order to change. Rows already on screen from an earlier visit are not touched by this; they stay until the reply, as they do now.

Starting each opening in table order is a deliberate choice. Remembering the last choice would help somebody who compares several players, but it would also mean the panel opens in an order that differs from the one everybody knows. Within a single opening the choice does hold: if fresh data arrives while the panel shows highest points first, RefreshAchievementWorship rebuilds the pairs and the draw sorts them again.

A test should pin down the pairing first: after a switch, every module still shows its own points. Beyond that it should cover the tie order, the short info list, the equal total in both orders, the return to table order on a second click and on reopening, and a panel with no sort control assigned. One thing still has to be checked in the running client: whether the grid arranges its children by name, because an index suffix of 10 or more may then sort ahead of 2. The naming scheme has that property already, but it would be more noticeable in a list that claims to be ranked.

@@ -4,6 +4,8 @@
  * takes one point value per module and fills one AchievementWorshipItem per distinct module id. It
  * then sums those values into the total and updates the respect button. The button state compares
  * the size of respect_guids with max_worship and checks whether this guid is already in the list.
+ * Rows follow the module table until the player clicks sort_btn, which switches between table order
+ * and highest points first without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
         public GameObject worship_btn;
         public GameObject already_worship;
         public UILabel max_times;
+        // Optional: a prefab without sort_btn always shows the modules in table order.
+        public GameObject sort_btn;
+        // Optional: visible while the rows are sorted by points.
+        public GameObject sort_mark;
 
         private int all_achieve_num = 0;
         private int max_worship = 0;
         private ulong guid_ = 0;
+        private bool sort_by_points = false;
+        // Module id and points of the player being viewed, always kept in table order. Empty until
+        // the data for that player arrives.
+        private List<KeyValuePair<int, uint>> module_points = new List<KeyValuePair<int, uint>>();
 
         protected override void OnEventSetup()
         {
@@ -44,6 +54,10 @@
             };
 
             UIEventListener.Get(worship_btn).onClick += OnWhishipClick;
+            if (sort_btn != null)
+            {
+                UIEventListener.Get(sort_btn).onClick += OnSortClick;
+            }
         }
 
 
@@ -54,9 +68,6 @@
 
         public void RefreshAchievementWorship(ulong guid, List<uint> info)
         {
-            // Existing rows are reused in child order and only missing ones instantiated, so
-            // repeated refreshes don't add rows beyond the module count.
-            AchievementWorshipItem[] all_items = container_scroll_view.script_grid.transform.GetComponentsInChildren<AchievementWorshipItem>();
             List<AchievementModulesRecord> records = TableManager.Instance.achieve_modules_.RecordList;
             // Distinct module ids in table order; info[i] is matched to module_id[i] by position,
             // and modules past the end of info show 0.
@@ -68,8 +79,40 @@
                     module_id.Add(records[i].id);
                 }
             }
+            // Tie each id to its points here, so the rows can be reordered later without mixing
+            // up which points belong to which module.
+            this.module_points.Clear();
+            for (int i = 0; i < module_id.Count; i++)
+            {
+                uint points = 0;
+                if (i < info.Count)
+                {
+                    points = info[i];
+                }
+                this.module_points.Add(new KeyValuePair<int, uint>(module_id[i], points));
+            }
+
+            RefreshModuleRows();
+            RefreshWorshipBtn();//刷新膜拜按钮状态
+        }
+
+        /// <summary>
+        /// Draws one row per entry of module_points in the chosen order and updates the total.
+        /// </summary>
+        private void RefreshModuleRows()
+        {
+            // Existing rows are reused in child order and only missing ones instantiated, so
+            // repeated refreshes don't add rows beyond the module count.
+            AchievementWorshipItem[] all_items = container_scroll_view.script_grid.transform.GetComponentsInChildren<AchievementWorshipItem>();
+            List<KeyValuePair<int, uint>> rows = this.module_points;
+            if (this.sort_by_points)
+            {
+                // OrderByDescending is stable, so modules with equal points stay in table order.
+                // It builds a new list; module_points itself keeps the table order.
+                rows = this.module_points.OrderByDescending(p => p.Value).ToList();
+            }
             this.all_achieve_num = 0;
-            for (int i = 0; i < module_id.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 GameObject tempObj = null;
                 if (all_items.Length - 1 >= i)
@@ -81,22 +124,37 @@
                     tempObj = UICommon.InstantiatePrefab(achievement_item.gameObject, container_scroll_view.script_grid.transform);
                 }
                
-                    if (i < info.Count)
-                    {
-                        tempObj.GetComponent<AchievementWorshipItem>().ShowData(module_id[i], info[i]);
-                    }
-                    else
-                    {
-                        tempObj.GetComponent<AchievementWorshipItem>().ShowData(module_id[i], 0);
-                    }
-                    this.all_achieve_num += tempObj.GetComponent<AchievementWorshipItem>().achieveNum;
-                    tempObj.name = "AchievementWorshipItem" + i;
+                AchievementWorshipItem item = tempObj.GetComponent<AchievementWorshipItem>();
+                item.ShowData(rows[i].Key, rows[i].Value);
+                this.all_achieve_num += item.achieveNum;
+                tempObj.name = "AchievementWorshipItem" + i;
             }
             this.achievement_num.text = this.all_achieve_num.ToString();
             container_scroll_view.Reposition(true, true);
             
-            RefreshWorshipBtn();//刷新膜拜按钮状态
-        }
+            RefreshSortBtn();
+        }
+
+        private void OnSortClick(GameObject go)
+        {
+            this.sort_by_points = !this.sort_by_points;
+            RefreshModuleRows();
+        }
+
+        private void RefreshSortBtn()
+        {
+            if (this.sort_btn == null)
+            {
+                return;
+            }
+            // With fewer than two modules, or before the data arrives, there is nothing to reorder.
+            this.sort_btn.SetActive(this.module_points.Count > 1);
+            if (this.sort_mark != null)
+            {
+                this.sort_mark.SetActive(this.sort_by_points);
+            }
+        }
+
         private void RefreshWorshipBtn()
         {
             // At the limit only the max-times label shows. Otherwise the button shows, unless this
@@ -132,6 +190,11 @@
             // guid_ is what the respect button sends and what RefreshWorshipBtn looks for in
             // respect_guids.
             this.guid_ = guid;
+            // Every opening starts in table order. The previous player's points are dropped so that
+            // they can't be redrawn under the new name while the reply is pending.
+            this.sort_by_points = false;
+            this.module_points.Clear();
+            RefreshSortBtn();
             UserManager.Instance.IsNewFunctionHadOpen(48);
             this.user_name.text = string.Format(Text.somebody_name, name_);
             FriendManager.Instance.Send_MSG_CS_OtherUserViewAchieveInfo(guid);
